The AI character cannot be paused. It already checks a private pause flag at the top of its per-frame logic, but nothing can turn that flag on. Even if something could, physics would keep moving the body and the animator would keep playing. A bot halfway through a grapple jump would fly on, or land and reset its orientation, while the game is supposedly frozen. I want a way for other scripts to pause and resume the bot. While paused it should stay exactly where it is in either mode and start no jump. On resume it should continue with the motion it had.

The class already has a `paused` field, and `Update` wraps all of its control logic in `if (!paused)`. The field is private and has no setter, though, so no other script can ever turn it on. In practice the bot always runs. Pause handling in the rest of the game presumably stops input and other systems, but this character has no matching switch.

Setting that flag would not be enough on its own. The flag only gates `Update`. When it is skipped, the bot stops adding `49 * gravity` while airborne, stops zeroing `rb.angularVelocity`, and stops re-aligning to the surface under it. The rigidbody keeps whatever velocity it had, so a bot in the middle of a grapple jump would keep travelling. The animator also keeps running, so animation events such as `Jump` and `RegularJump` would still fire and add forces. A flag that only skips `Update` is therefore half a pause, and it drifts.

Here is a concrete case. `GravJump` zeroes the velocity and applies an impulse of `(jumpIcon.transform.position - transform.position).magnitude * cam.transform.forward / 2.5f`. With the target 25 units away, the camera looking along (0,0,1), and a body of mass 1, the bot moves at (0,0,10). Today nothing can stop that. If the flag were simply flipped, the bot would still move 10 units every second while "paused". It would also hit the target wall, and `OnCollisionEnter` would end the jump, snap the rotation to `filler` and reset `gravity`, all during the pause.

I want two public calls, `Pause` and `Resume`, plus a read-only `IsPaused` named like the existing `IsGrounded`. These give other scripts a clear verb rather than a raw bool that could be flipped without freezing anything. The `paused` field keeps its name and meaning. The existing `if (!paused)` in `Update` then does its part without any change.

To freeze physics, the obvious move would be to zero `rb.velocity`, but then nothing would be left to restore. Instead, `Pause` records each body's velocity and angular velocity and then makes it kinematic. A kinematic body ignores gravity, forces and collisions pushing it, so it stays put no matter what else runs. The ragdoll mode matters here. In ragdoll mode the limbs have their capsule and box colliders enabled and are probably driven by their own rigidbodies, so freezing only the root would let the limbs fall. For that reason I collect every `Rigidbody` in the hierarchy with `GetComponentsInChildren<Rigidbody>()`. That list includes the root body, so both modes are handled by one loop.

Each body's `isKinematic` state is saved before anything changes. A body that was already kinematic when pausing is left alone, and its velocities are not read. `Resume` then only un-freezes the bodies that `Pause` itself froze. This matters because the ragdoll switch probably keeps some bones kinematic on purpose in controller mode. Writing `isKinematic = false` on all of them would wake the ragdoll the moment the game resumes. On resume I set `isKinematic = false` first and then write the saved velocities back. That order also avoids assigning velocity to a body that is still kinematic.

For the same example, under the new lines `Pause` records (0,0,10) for the root. Frames then pass with the bot not moving, and `jumping` stays true because nothing ends it. `Resume` makes the root dynamic again with velocity (0,0,10), so the jump carries on toward the same wall as if no time had passed. The slerp toward `filler` in `Update` is driven by `currTime += Time.deltaTime`. That code is inside the gated block, so the 2 second blend also picks up where it stopped.

The animator is frozen by storing `anim.speed` and setting it to 0, then restoring the stored value on resume. Restoring the old value, instead of setting it to 1, respects any speed another script may have chosen. There is one ordering trap. `anim` is only assigned in `Start`. If `Pause` ran before `Start`, it would either throw or remember the wrong speed. `player` is always `gameObject` there, so `Pause` can fetch `GetComponent<Animator>()` itself when `anim` is still null. `Start` would later assign that same component.

The arrays of saved state are cleared on resume. In `Resume` a body destroyed during the pause is skipped with a Unity null check rather than throwing. Calling `Pause` twice returns early the second time, so the second call cannot overwrite the saved velocities with zeros taken from the already-frozen bodies. Calling `Resume` without a pause likewise does nothing. The result is that one `Resume` fully undoes a pause regardless of how many times `Pause` was called.

Collisions need their own guard. Kinematic bodies can still receive `OnCollisionEnter` when some other dynamic body runs into them. The jump-ending branch there resets velocity, rotation, `floor` and `gravity`. It now also requires `!paused`, so a jump can only end once the game is running again.

The entry points that start motion also check the flag. `GravJump` is public and probably called from outside, given that `JumpFinding` exists as a companion. It now returns immediately while paused, so no target is committed, no impulse is queued and `jumping` is not set. `Jump` only flips animator bools, but starting an animation during a pause is just as wrong, so it returns too.

`RegularJump` needs more care. With `gravity` at (0,-1,0) it currently applies an impulse of (0,9.8,0) and then clears `regularJump`. If it returned early while paused, the bool would stay true, and the jump would probably replay after resume. So I only skip the impulse and still clear the flag. In practice the animator is frozen and should not fire this event during a pause anyway, so this only covers edge cases.

Some things deliberately stay as they are. `SwitchModes` and `FlickerColliders` still work while paused, because the control code calls `SwitchModes` directly and the knockdown path depends on it. One caveat still has to be checked. If `RagdollSwitch_AI` itself toggles kinematic flags when switching modes, a switch during a pause would be overwritten by `Resume` restoring the flags saved earlier. The safe order for callers is to resume first and then switch. Pausing never touches `mode`, so a bot paused in controller mode still reports controller mode, which is what the pause tests assert.

A test should pin down several behaviours. Pause the bot right after `GravJump`, step frames, and assert that its position is unchanged and that `jumping` is still true. Then resume and assert that the root velocity equals what it was before the pause and that the jump still completes within the existing frame budget. It should also check that calling `Pause` twice followed by one `Resume` leaves `IsPaused` false and the body non-kinematic. It should check that a body that was kinematic before the pause is still kinematic afterwards. Finally, it should check that `mode` stays `CurrentMode.controller` throughout.

@@ -47,7 +47,18 @@
 	}
 	public GameObject jumpTargetPrefab;
 	public CurrentMode mode;
+	// While paused the character is frozen in place. Update skips all control logic, and the physics and animation
+	// state captured at the moment of pausing is kept here so Resume can hand it back exactly as it was.
 	private bool paused;
+	private Rigidbody[] pausedBodies;
+	private bool[] pausedKinematic;
+	private Vector3[] pausedVelocities;
+	private Vector3[] pausedAngularVelocities;
+	private float pausedAnimSpeed;
+
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	// in order to switch between ragdoll and kinematic mode, we need to know which scripts to turn on and off.
 	private RagdollSwitch_AI ragdollScript;
@@ -189,6 +200,55 @@
 			}
 		}
 	}
+	// Freezes the character where it stands. Every rigidbody in the hierarchy (the root body and, in ragdoll mode,
+	// the limbs) has its velocities saved and is made kinematic, and the animator is held on its current frame.
+	// Calling Pause again while already paused has no further effect.
+	public void Pause (){
+		if (paused) {
+			return;
+		}
+		paused = true;
+		pausedBodies = GetComponentsInChildren<Rigidbody> ();
+		pausedKinematic = new bool[pausedBodies.Length];
+		pausedVelocities = new Vector3[pausedBodies.Length];
+		pausedAngularVelocities = new Vector3[pausedBodies.Length];
+		for (int i = 0; i < pausedBodies.Length; i++) {
+			pausedKinematic [i] = pausedBodies [i].isKinematic;
+			if (!pausedKinematic [i]) {
+				pausedVelocities [i] = pausedBodies [i].velocity;
+				pausedAngularVelocities [i] = pausedBodies [i].angularVelocity;
+				pausedBodies [i].isKinematic = true;
+			}
+		}
+		// Pause may be called before Start has picked up the animator
+		if (anim == null) {
+			anim = GetComponent<Animator> ();
+		}
+		pausedAnimSpeed = anim.speed;
+		anim.speed = 0f;
+	}
+
+	// Undoes Pause: bodies that were moving get their saved velocities back and the animator continues at the
+	// speed it had before. Bodies that were already kinematic when pausing are left kinematic.
+	public void Resume (){
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		for (int i = 0; i < pausedBodies.Length; i++) {
+			if (pausedBodies [i] != null && !pausedKinematic [i]) {
+				pausedBodies [i].isKinematic = false;
+				pausedBodies [i].velocity = pausedVelocities [i];
+				pausedBodies [i].angularVelocity = pausedAngularVelocities [i];
+			}
+		}
+		pausedBodies = null;
+		pausedKinematic = null;
+		pausedVelocities = null;
+		pausedAngularVelocities = null;
+		anim.speed = pausedAnimSpeed;
+	}
+
 	// This function is a nifty little trick use ultimately to avoid redundant garbage code
 	public void FlickerColliders (bool input){
 		var existingComponents = GetComponentsInChildren <CapsuleCollider> ( );
@@ -239,7 +299,8 @@
 	// This event is used to determine when we want to stop jumping
 	void OnCollisionEnter(Collision collision) {
 
-		if (jumping) {
+		// A paused character is frozen mid-flight, so contacts made while paused must not end the jump
+		if (jumping && !paused) {
 			// We want to ensure that the player cannot just jump off, we prerequisite that the jump can only be 
 			// narrowed down to a direct target on a wall along with the target being selected with the rifle. Then once
 			// the target has been hit, the appropriate steps are taken to re-establish control systems and cube orientation etc..
@@ -273,6 +334,9 @@
 	}
 	// These essentially jst turn on either animations
 	void Jump(){
+		if (paused) {
+			return;
+		}
 		if (Camera.main.cullingMask == -1025 && jumpMat.color != Color.red) {
 			anim.SetBool ("jumping",true);
 		} else {
@@ -281,6 +345,10 @@
 	}
 
 	public void GravJump(){
+		// No jump may be committed while the character is frozen
+		if (paused) {
+			return;
+		}
 		Physics.Raycast (cam.transform.position, cam.transform.forward, Mathf.Infinity, notJump);
 		filler = Quaternion.LookRotation (jumpIcon.transform.forward, jumpIcon.transform.up);
 		filler = new Quaternion (filler.x / 10, filler.y / 10, filler.z / 10, filler.w / 10);
@@ -297,7 +365,10 @@
 
 // Simple function which considers what type of jump should be performed if one were not using the Grappling Hook
 	void RegularJump(){
-		rb.AddForce (-9.8f * gravity, ForceMode.Impulse);
+		// While paused no impulse is applied, but the flag is still cleared so the jump does not replay on resume
+		if (!paused) {
+			rb.AddForce (-9.8f * gravity, ForceMode.Impulse);
+		}
 		anim.SetBool ("regularJump", false);
 	}
 }
